IsInRole on the signed-in principal only works with the Role enum. The string form, which is the one the IPrincipal interface defines, always throws NotSupportedException, so anything that asks about a role by name fails with an exception instead of getting an answer. Make the string form answer properly. It should accept one Role name or a comma-separated list, ignore case and surrounding spaces, and be true when the user holds any role named. Empty text, numbers and names that Role does not define should simply give false. Enum checks must behave as they do today.

CsPrincipal implements IPrincipal, and the only role check that interface declares takes a string. Here that overload consists of a single throw of NotSupportedException, while the real check sits in the overload taking Role, which looks for the enum's integer value in Roles. The class can therefore answer a role question from code that knows the enum, but not from code that holds only an IPrincipal. Framework features that check roles by name go through the string overload, so they hit the exception whatever roles the user has.

The cause is a mismatch of vocabulary: the principal stores numbers and the interface speaks in names. The Role enum already links the two, since each of its members has both a name and a value. No extra data has to be loaded for the user. I only need to turn a name into a Role and hand it to the existing overload, so that one comparison against Roles still decides the answer for both forms.

The obvious shortcut is Enum.TryParse on the incoming text, but it accepts more than names. It parses "1" as the member with value 1, or even as a value no member has, and it reads "A,B" as a bitwise combination of two members, which for ordinary sequential ids can come out as some third role. I prefer a lookup built from Enum.GetNames, where only declared names are keys. Parsing each declared name once gives its value, and a static readonly dictionary means the reflection runs once for the type, not on every check. It is only read after it has been built, so concurrent requests can share it.

The header comment says that the requested module string is treated as a list and that any match is enough. I want role text to follow the same any-of idea, so I split on commas and trim each entry. I do not want to borrow the module check's whole-word search, though: an entry should equal a role name in full, not merely contain one. An enum name cannot contain a comma, so the split is unambiguous and a single name is just a list of one.

Ignoring case fits how GenericPrincipal compares role names, so code written against the usual principal gets the behaviour it expects. It assumes Role has no two members that differ only in case; that is probably so but deserves a glance, because the later one would win in the lookup. Two differently spelled names for the same value are no trouble, since both lead to the same number.

Suppose Role defines Admin as 1 and Editor as 2, and the user's Roles is { 2 }. Today IsInRole("Editor") throws, just as every other string does. With the lookup, "Editor" resolves to the member with value 2, Roles contains 2, and the result is true. For "admin, EDITOR" the first entry resolves to 1, which the user lacks, and the second, once trimmed, resolves to 2, so the result is again true. "Admin" alone gives false, and so does "2", because the text 2 is not a name.

Null or empty text returns false before any splitting, and a blank entry between two commas becomes an empty string that matches no key. An unknown name also gives false, without an exception; a misspelled role is then a quiet refusal, which is the ordinary answer from a principal. The visible change for a caller is that NotSupportedException no longer comes out of this method, so any code that relies on catching it would need checking, though that seems unlikely. CsAuthorizeAttribute passes Role.Value, so it keeps binding to the enum overload, whose body stays as it is.

The header comment has to change as well, because it states that the string overload throws. Tests should pin down a held role by exact name and in another case, a role not held, a spaced list in which only the last entry is held, and false for null, an empty string, an unknown name and a number matching a held id. One further test should check that for every member of Role the string and enum overloads agree.

@@ -1,10 +1,12 @@
 /*
  * Represents the signed-in user, holding module names and numeric role ids, and answers the checks
  * made by CsAuthorizeAttribute. The module string being requested is treated as a list. It matches
- * if any module the user holds appears in it as a whole word. Role checks take the Role enum, and
- * the string overload of IsInRole throws NotSupportedException.
+ * if any module the user holds appears in it as a whole word. Role checks take the Role enum, or
+ * text holding one role name or a comma-separated list of them. Holding any role in the list is
+ * enough, and entries that are not names in the Role enum match nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Linq;
 
@@ -12,6 +14,9 @@
 {
     public class CsPrincipal : IPrincipal
     {
+        // Every name in the Role enum with its value, looked up without regard to case.
+        private static readonly Dictionary<string, Role> RolesByName = BuildRolesByName();
+
         public int UserId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -50,14 +55,37 @@
             return false;
         }
 
+        // Built from the declared names because Enum.TryParse would also accept numbers, and would
+        // combine the values of a comma-separated list into a single role.
+        private static Dictionary<string, Role> BuildRolesByName()
+        {
+            var roles = new Dictionary<string, Role>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(Role)))
+            {
+                roles[name] = (Role)Enum.Parse(typeof(Role), name);
+            }
+            return roles;
+        }
+
         public bool IsInRole(Role role)
         {
             return Roles.Contains((int)role);
         }
 
+        // Takes one role name or a comma-separated list, and is true if the user holds any of them.
+        // For example, "Admin, Editor" is checked as "Admin" and then as "Editor". Each entry must
+        // be a whole name from the Role enum; anything else counts as a role the user lacks.
         public bool IsInRole(string role)
         {
-            throw new System.NotSupportedException();
+            if (string.IsNullOrEmpty(role))
+                return false;
+            foreach (string entry in role.Split(','))
+            {
+                Role named;
+                if (RolesByName.TryGetValue(entry.Trim(), out named) && IsInRole(named))
+                    return true;
+            }
+            return false;
         }
 
         public CsPrincipal(string username)
